The level scenes are laid out for a 1024x768 screen only. The camera size, its position, the viewport corners, the clock and garden score start positions and the point the HUD tweens slide to are all fixed pixel numbers. They repeat the same screen size in several forms, and only one comment says what they mean. Anyone building a level for another resolution has to recompute each number by hand and keep them consistent. The screen size should be settable in one place, with the layout following it. The default 1024x768 layout must stay exactly as it is today.

Today `Level` positions everything with literal numbers. The camera gets `orthographicSize = 384` and sits at (512, 384, 0), and the comment above it says this is one unit a pixel on a 1024x768 screen. The viewport's `topLeft` is placed at (256, 576, 0) and its `bottomRight` at (768, 192, 0). The clock is handed to `Move` starting at (900, 740, 0). In the garden branch the score starts at (100, 740, 0). `Move` itself always tweens to (512, 384, 0). Every one of these numbers comes from the single assumption of a 1024-wide, 768-high screen, but nothing in the code ties them together.

This makes the scenes brittle. If someone wants the levels laid out for 1280x720, or for a small test screen, they have to find each literal and work out what it stands for. The half-height in the camera size, the centre in two different places, the quarter and three-quarter points of the viewport, and the HUD corners are all derived by hand. Missing one leaves, say, the clock tweening to the old centre while the camera looks somewhere else. The scene should state the screen size once and derive the rest.

I want two public static fields next to `_NormalModeState`, holding the screen width and height in pixels and defaulting to 1024 and 768. Keeping them as plain public statics matches how `_NormalModeState` already works. Callers set the field before `Register`, and the scene delegates read it when the scene loads. The program's entry point and the scene test only set `_NormalModeState` and call `Register`, so they keep getting the same scenes without touching the new fields.

The next question is how each number should follow the screen. Scaling everything by the same factor would be simplest, but it is wrong for the HUD. The clock at (900, 740) is not "88% across"; it is 124 pixels in from the right edge and 28 pixels down from the top. The garden score at (100, 740) is 100 pixels in from the left and 28 down from the top. Because the camera shows one unit a pixel, HUD elements should keep their pixel distance from the corner they sit in rather than stretch. So I anchor those two to corners with small helpers. One measures across from the left and down from the top. The other measures across from the right and down from the top. Both flip the down distance against the screen height, since world y grows upward.

The viewport is different. Its corners at (256, 576) and (768, 192) are exactly the quarter and three-quarter points of a 1024x768 screen. Those are a share of the screen, not a pixel offset, so a helper that takes fractions of width and height from the bottom left fits them naturally. The top left becomes a quarter across and three quarters up, and the bottom right three quarters across and a quarter up.

The camera and the tween target both want the screen's middle, so one helper returns half the width and half the height. The camera's `orthographicSize` becomes half the screen height as a float. That is what keeps one world unit equal to one pixel vertically, and the comment above it is reworded to hold for any size instead of naming 1024x768. `Move` uses the same centre for `tween.to`, so the camera's position and the point where the clock and score slide in cannot drift apart any more. Its doc comment already says the tween ends at the screen's centre, so that stays true without change.

I considered making the helpers public or turning the layout into a struct that callers pass in. Nothing outside this class positions objects in these scenes, and `Level`'s signature is reached only through the delegates registered in `Register`. Widening the API would add surface nobody uses. The helpers stay private and static like `Add`, `Label`, `Hidden`, `Fade` and `Move`, with the same brace and summary-comment style.

Checking the default case value by value matters most, because the default layout must not move. With width 1024 and height 768, the centre is (512, 384, 0), as before. The orthographic size is 768 / 2 = 384. The viewport top left is (1024 × 0.25, 768 × 0.75) = (256, 576) and the bottom right is (768, 192), both matching today's literals. The clock, 124 in from the right and 28 down, lands at (1024 − 124, 768 − 28) = (900, 740). The score, 100 in and 28 down, lands at (100, 740). Every value is identical, so the default scenes are unchanged.

Now take 1280x720. Today the scene would still build the 1024x768 layout. The camera would look at (512, 384) with size 384, showing too much height and sitting off-centre. The clock would tween to (512, 384), which is no longer the middle. With the screen fields set to 1280 and 720, the camera sits at (640, 360) with size 360. The viewport spans (320, 540) to (960, 180). The clock starts at (1156, 692) and the score at (100, 692), and both slide to (640, 360).

The arithmetic uses floats where halves are needed, writing `/ 2f` rather than integer division. An odd size such as 1023 wide then centres at 511.5 instead of truncating to 511, which would put the camera half a pixel off. The corner helpers subtract a float from the int fields, and that promotes cleanly to float for `Vector3`.

There are edge cases I leave alone on purpose. A screen narrower than 124 pixels would put the clock at or past the left edge, and a zero or negative size makes a meaningless camera. I am not adding validation for those, because the class has no error handling of its own and the stubs define no exception the file already uses. The defaults are sane, and a caller choosing a size is choosing the layout. The main menu is also untouched, because it places nothing by coordinate.

The `TweenAlpha` fades, the movie placeholders, the fifty point objects and the garden-only objects have nothing to do with screen size, so they stay exactly as they are. The `Move` helper keeps its behaviour of placing the object at the start point, copying it to `from` and leaving the tween disabled. Only its target changes, from a literal to the derived centre.

A test should pin down the default layout first. After `Register` and loading "Normal Mode" with the default fields, the camera should sit at (512, 384) with size 384, the viewport corners at (256, 576) and (768, 192), and the clock tween should run from (900, 740) to (512, 384). A second case should set a different size, such as 1280x720, load "Garden", and check that the score starts 100 pixels in and 28 down, the clock 124 in from the right, and both tweens end at the new centre. That test must reset the fields afterwards, since they are static and shared like `_NormalModeState`.

@@ -11,6 +11,14 @@
 	/// Main._State in Normal Mode: 0, 2 or 3, one student's level each.
 	/// </summary>
 	public static int _NormalModeState;
+
+	/// <summary>
+	/// The screen the levels are laid out for, in pixels. The camera shows one unit a pixel, so
+	/// the HUD keeps its distance from the corners and the viewport its share of the screen at
+	/// any size.
+	/// </summary>
+	public static int _ScreenWidth = 1024;
+	public static int _ScreenHeight = 768;
 
 	public static void Register()
 	{
@@ -73,7 +81,7 @@
 		clock._HighScoreDisplay = Hidden(Label("BestTime", ""));
 		clock._ClockDisplayBackground = Add<UISprite>("ClockBack").gameObject;
 		clock._ComboCounterObject = combo.gameObject;
-		Move(clock.gameObject, new Vector3(900, 740, 0));
+		Move(clock.gameObject, FromTopRight(124, 28));
 		movies._ScoreTimerClock = clock.gameObject;
 
 		for (int point = 1; point <= 50; point++)
@@ -81,14 +89,14 @@
 
 		Camera camera = Add<Camera>("Camera");
 		camera.gameObject.tag = "MainCamera";
-		// One unit a pixel on a 1024x768 screen.
-		camera.orthographicSize = 384;
-		camera.transform.position = new Vector3(512, 384, 0);
+		// One unit a pixel, whatever the screen's size.
+		camera.orthographicSize = _ScreenHeight / 2f;
+		camera.transform.position = Centre();
 		UIViewport viewport = Add<UIViewport>("Viewport");
 		viewport.topLeft = new GameObject("TopLeft").transform;
-		viewport.topLeft.position = new Vector3(256, 576, 0);
+		viewport.topLeft.position = Share(0.25f, 0.75f);
 		viewport.bottomRight = new GameObject("BottomRight").transform;
-		viewport.bottomRight.position = new Vector3(768, 192, 0);
+		viewport.bottomRight.position = Share(0.75f, 0.25f);
 
 		if (state == 1)
 		{
@@ -98,7 +106,7 @@
 			score._ScoreBackGround = Add<UISprite>("ScoreBack").gameObject;
 			score._ScoreLabel = Label("Caption", "Score");
 			score.UIComboCounter = combo.gameObject;
-			Move(score.gameObject, new Vector3(100, 740, 0));
+			Move(score.gameObject, FromTopLeft(100, 28));
 		}
 	}
 
@@ -141,7 +149,39 @@
 		TweenPosition tween = moved.AddComponent<TweenPosition>();
 		moved.transform.position = from;
 		tween.from = from;
-		tween.to = new Vector3(512, 384, 0);
+		tween.to = Centre();
 		tween.enabled = false;
 	}
+
+	/// <summary>
+	/// The middle of the screen, where the camera looks and the HUD tweens end.
+	/// </summary>
+	static Vector3 Centre()
+	{
+		return new Vector3(_ScreenWidth / 2f, _ScreenHeight / 2f, 0);
+	}
+
+	/// <summary>
+	/// A point so many pixels in from the screen's left edge and down from its top.
+	/// </summary>
+	static Vector3 FromTopLeft(float across, float down)
+	{
+		return new Vector3(across, _ScreenHeight - down, 0);
+	}
+
+	/// <summary>
+	/// A point so many pixels in from the screen's right edge and down from its top.
+	/// </summary>
+	static Vector3 FromTopRight(float across, float down)
+	{
+		return new Vector3(_ScreenWidth - across, _ScreenHeight - down, 0);
+	}
+
+	/// <summary>
+	/// A point at the given share of the screen's width and height, from its bottom left.
+	/// </summary>
+	static Vector3 Share(float across, float up)
+	{
+		return new Vector3(_ScreenWidth * across, _ScreenHeight * up, 0);
+	}
 }
